The saved-mute check in the menu tests covers only one case: both music and sound saved as muted. It never checks that each channel follows its own saved key, that the sound ON button is hidden, or that the SFX value survives. It also never checks that a mute loaded from the save can be undone. Mixed saves and un-muting should be pinned down as well.

Today SavedMuteShowsWhenTheSettingsOpen starts MenuLoader with Music and SFX both saved as 0, opens the settings, and checks four things. It checks that musicOFFButton and soundOFFButton are enabled, that musicONButton is disabled, and that Pref("Music") is still 0. It does not check soundONButton or Pref("SFX"). Because both keys are 0, a menu that read one key and applied it to both channels would still pass. So would a menu that mixed up the two keys. Nothing checks that an OFF button shown because of a saved mute actually works.

The settings test already shows how the buttons behave. With no Music key, musicONButton is clickable and mutes. After that it is disabled, and musicOFFButton sets the value back to 1. So the ON button belongs to the unmuted state and the OFF button to the muted one. I turn the fact into a theory over the saved pair (music, sfx) with the cases (0, 0), (0, 1) and (1, 0). The starting values come from the parameters, as in ("Music", music). For each channel, the OFF button should be enabled exactly when its value is 0, and the ON button exactly when it is 1. Both prefs should read back unchanged. I leave out (1, 1). The default start with no keys already covers the unmuted menu in the settings test, and three cases are enough to tell the channels apart. A theory fits better than copying the method three times. The camera test already uses [Theory] with InlineData in the same way, and the method name can stay.

Some examples. For (0, 1), the current assertions cannot even be written: soundOFFButton enabled would be false for that save. With the theory, the test expects musicOFFButton enabled, musicONButton disabled, soundOFFButton disabled and soundONButton enabled. It also expects Pref("Music") to be 0 and Pref("SFX") to be 1. For (0, 0), it expects both OFF buttons enabled, both ON buttons disabled and both prefs at 0. That is the old case, now with the two checks that were missing.

To cover un-muting from a save, each case then clicks the OFF button of every channel saved as 0 and expects that pref to become 1. This matches what the settings test shows after a mute made in the same session. I only check the pref there. The settings test asserts nothing about button states after un-muting, so I leave those out. A channel saved as 1 is not clicked, so its pref must stay 1. I check that too, so a click on one channel cannot overwrite the other.

The settings button is clicked without a wait before the button checks, just as in the current test. That timing stays the same. None of the old checks is dropped. The (0, 0) case still asserts every condition the old test asserted, with stricter conditions on top.

@@ -98,15 +98,30 @@
 		Assert.True(El("settingsButton").enabled);
 	}
 
-	[Fact]
-	public void SavedMuteShowsWhenTheSettingsOpen()
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void SavedMuteShowsWhenTheSettingsOpen(int music, int sfx)
 	{
-		Start("MenuLoader", ("Music", 0), ("SFX", 0));
+		Start("MenuLoader", ("Music", music), ("SFX", sfx));
 		Run("wait 0.5", "click settingsButton");
-		Assert.True(El("musicOFFButton").enabled);
-		Assert.True(El("soundOFFButton").enabled);
-		Assert.False(El("musicONButton").enabled);
-		Assert.Equal(0, Pref("Music"));
+		// Each channel follows its own saved key: a saved 0 shows the OFF button, a saved 1 the
+		// ON button.
+		Assert.Equal(music == 0, El("musicOFFButton").enabled);
+		Assert.Equal(music == 1, El("musicONButton").enabled);
+		Assert.Equal(sfx == 0, El("soundOFFButton").enabled);
+		Assert.Equal(sfx == 1, El("soundONButton").enabled);
+		Assert.Equal(music, Pref("Music"));
+		Assert.Equal(sfx, Pref("SFX"));
+		// A mute loaded from the save is undone by its OFF button, without touching the other
+		// channel.
+		if (music == 0)
+			Run("click musicOFFButton");
+		if (sfx == 0)
+			Run("click soundOFFButton");
+		Assert.Equal(1, Pref("Music"));
+		Assert.Equal(1, Pref("SFX"));
 	}
 
 	[Fact]
